NewObject fails with an ArgumentException when the native pointer it receives is already in the wrapper pool. Native memory gets freed and its address handed out again, so a brand-new descriptor can arrive at an address that still has an old wrapper registered, and it then cannot be wrapped at all. NewObject should always return a fresh wrapper for the pointer, and later lookups of that address should return the same fresh wrapper. The superseded wrapper must no longer point at the address, so that it cannot act on a descriptor it never belonged to.

NewObject builds a wrapper, sets its m_pNative to the incoming pointer and then calls m_Pool.Add with the address as key. Dictionary.Add refuses a key that is already present, so the method works only if that address has never been pooled before. The pool is a static readonly dictionary keyed by IntPtr, which means an entry lives as long as the process unless something takes it out.

That assumption does not suit native addresses. An address identifies an object only while that object is alive; once it is freed, the allocator may give the same address to the next one. A call to NewObject says that the native object is new, so an entry already stored under its address most likely describes a predecessor. The present code treats this legitimate case as a duplicate-key error.

Take address 0x1000, wrapped earlier by wrapper A, with a new native descriptor now created at 0x1000. Today NewObject creates wrapper B, points it at 0x1000, and Add throws ArgumentException. B is lost, the pool still holds A, and LookupObject for 0x1000 keeps returning A. With the change, NewObject returns B, the pool entry for 0x1000 is B, LookupObject returns B, and A has a null m_pNative. For an address the pool does not know, say 0x2000, both versions create one wrapper, store it and return it.

Writing through the dictionary indexer instead of Add would be enough to stop the exception, but I don't want to leave it there. Wrapper A may still be held somewhere, and its m_pNative would then refer to the new descriptor, so using A would silently read or alter an object it has nothing to do with. The pool has also been keeping A reachable; once it is replaced, A can be collected, and if the wrapper base class releases its pointer on cleanup, that would hit the new object. Setting A's m_pNative to null closes both routes. How the base class behaves with a null pointer still has to be checked, but a wrapper without a target is easier to diagnose than one with the wrong target.

Another option is to have NewObject return the wrapper already in the pool. I reject that because it contradicts the method's own description, which promises a new wrapper, and because A may carry managed state from the old descriptor. Removing entries when the native object is freed would be the most thorough cure, but that depends on a notification from the native side that nothing in these methods receives. Replacing on registration needs only what NewObject already knows.

LookupObject has the same create, assign and store sequence in its miss branch, so I want both methods to share one private helper that owns the rule of one current wrapper per address. On a lookup miss the helper finds no earlier entry and simply stores the new wrapper, so the result is the same as now, at the price of one extra dictionary probe. The helper constructs the new wrapper before it detaches the old one, so a failing constructor leaves the pool and the old wrapper as they were. Pool values are typed as the factory class, and ComplexAttributeDescriptor derives from it, so the helper uses the same cast that LookupObject applies on return.

There is a limit I accept: LookupObject cannot tell a reused address from a live one, so a hit still returns the pooled wrapper until NewObject announces the replacement. Calling NewObject twice for one live descriptor, which throws today, will now detach the first wrapper, and the method's comment should say so. The summary that describes GetObject currently sits on the pool field; the field should get its own comment stating the rule, leaving that summary directly above GetObject.

A test should register an address with NewObject, register it again, and check that the second call returns a different wrapper, that GetObject then returns that second wrapper, and that the first one's m_pNative is null. It should also pin that two lookups of a previously unknown address return the same instance, and that replacing one address leaves the wrapper of another untouched.

@@ -16,12 +16,17 @@
 
         #region Static Methods
         /// <summary>
+        /// Maps a native address to the wrapper that currently stands for it. The native side may hand out
+        /// an address again after the object there was freed, so an entry can be superseded by a newer one.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, ComplexAttributeDescriptorFactory> m_Pool = new Dictionary<IntPtr, ComplexAttributeDescriptorFactory>();
+
+        /// <summary>
         /// Returns an ComplexAttributeDescriptor object for a native unamged pointer. If no wrapper class for this
         /// pointer exists, then such a wrapper class gets created by this function.
         /// </summary>
         /// <param name="pNative">Native unmanaged pointer for which an ComplexAttributeDescriptor managed wrapper object is requiredt.</param>
         /// <returns>Managed ComplexAttributeDescriptor wrapper object for the native pointer.</returns>
-        private static readonly Dictionary<IntPtr, ComplexAttributeDescriptorFactory> m_Pool = new Dictionary<IntPtr, ComplexAttributeDescriptorFactory>();
         public static unsafe ComplexAttributeDescriptor GetObject(CSolroFen_ComplexAttributeDescriptor* pNative)
         {
             return LookupObject(pNative);
@@ -38,10 +43,7 @@
             }
             if (!m_Pool.TryGetValue(ptr, out tmpComplexAttributeDescriptor))
             {
-                ComplexAttributeDescriptor newComplexAttributeDescriptor = new ComplexAttributeDescriptor();
-                newComplexAttributeDescriptor.m_pNative = pNative;
-                tmpComplexAttributeDescriptor = newComplexAttributeDescriptor;
-                m_Pool.Add(ptr, newComplexAttributeDescriptor);
+                tmpComplexAttributeDescriptor = RegisterWrapper(ptr, pNative);
             }
 
             return (ComplexAttributeDescriptor)tmpComplexAttributeDescriptor;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Creates a new ComplexAttributeDescriptor wrapper for the native pointer and adds it to the pool.
+        /// A wrapper that is already pooled for the same address is replaced and detached from the pointer.
         /// </summary>
         /// <returns></returns>
         public static unsafe ComplexAttributeDescriptor NewObject(CSolroFen_ComplexAttributeDescriptor* pNewNative)
@@ -61,11 +64,26 @@
 
             }
 
-            ComplexAttributeDescriptor tmpComplexAttributeDescriptor = new ComplexAttributeDescriptor();
-            tmpComplexAttributeDescriptor.m_pNative = pNewNative;
-            m_Pool.Add(ptr, tmpComplexAttributeDescriptor);
+            return RegisterWrapper(ptr, pNewNative);
+        }
 
-            return tmpComplexAttributeDescriptor;
+        /// <summary>
+        /// Creates a wrapper for the native pointer and makes it the only pool entry for that address.
+        /// </summary>
+        private static unsafe ComplexAttributeDescriptor RegisterWrapper(IntPtr ptr, CSolroFen_ComplexAttributeDescriptor* pNative)
+        {
+            ComplexAttributeDescriptor newWrapper = new ComplexAttributeDescriptor();
+            newWrapper.m_pNative = pNative;
+
+            ComplexAttributeDescriptorFactory staleWrapper;
+            if (m_Pool.TryGetValue(ptr, out staleWrapper))
+            {
+                // The address was reused: the old wrapper must not act on the new native object.
+                ((ComplexAttributeDescriptor)staleWrapper).m_pNative = null;
+            }
+            m_Pool[ptr] = newWrapper;
+
+            return newWrapper;
         }
         #endregion
     }
